After clustering, each cluster from `MeanShiftWrapper` exposes only its mode. There is no way to ask which input points belong to it, how many there are, or what share of the data it holds. The index the cluster is built with is stored but never exposed. The `Mode` documentation also promises "the average of all points inside the cluster", which is not what it returns. Callers who want per-cluster summaries must rebuild them from the label array themselves.

Each cluster should report its index, its member points, their count and share, and their true average. The existing `Mode` behaviour stays unchanged.

Today `Compute` hands the points to `meanShift.Compute`, keeps the returned labels, reads `meanShift.Modes`, and builds one `MeanShiftClusterWrapper` per mode. Each wrapper holds only `i` and `modes[i]`. The labels go back to the caller and are then forgotten by the wrapper. So the wrapper knows exactly which point went where at the moment it creates the clusters, but it throws that knowledge away.

On the cluster class, `index` is a private readonly field with no getter, so it is dead weight from the outside. `Mode` returns the shared converged position. The field comment says this honestly: it is "the converged position of the first point that reached this cluster". The property's own summary, however, says "Gets the cluster centroid, average of all points inside the cluster". Those two comments contradict each other, and the property comment is the one that is wrong. A converged mode is generally not the arithmetic mean of the members.

The gap is that the natural follow-up questions have no answer on the cluster object. Which points are in it, how many, what fraction of the data, and where their real mean lies are all missing. The example program already prints each cluster's mode next to its index. A caller that wants member counts has to walk the label array and group by label on its own, every time.

The cleanest place to collect this is inside `Compute`, right after the labels and modes are known. I allocate one `List<int>` of member indices and one running sum array per mode. Then I make a single pass over the labels, adding each point index to its cluster's list and each coordinate to its cluster's sum. A second short loop turns each sum into a centroid by dividing by the member count. It computes the proportion as count over `labels.Length` and constructs the cluster with all of it. That is one pass over the data and no extra allocations per point.

I considered computing these lazily on the cluster from a stored reference to the points and labels. That would tie every cluster to the caller's arrays. It would also make an older cluster list silently change meaning if the caller mutated its input. The existing comment in `Compute` promises that a list taken earlier keeps the previous results. Eagerly computed, per-cluster snapshots keep that promise without any extra care.

For the cluster class, I keep the public `MeanShiftClusterWrapper(int index, double[] mode)` constructor, since code elsewhere may construct clusters directly. It delegates to a new internal constructor with empty members, a proportion of 0, and a centroid that is a copy of the mode, or null when the mode is null. A hand-built cluster therefore still behaves sensibly. The new constructor taking members, centroid and proportion is internal, because only `Compute` has the data to fill it consistently.

The new read-only properties are `Index`, `Count`, `Proportion`, `Members` and `Centroid`. `Members` returns a clone of the index array, so a caller cannot corrupt the cluster's record of its own membership. `Centroid` returns its array directly, matching how `Mode` already behaves. Every getter carries the same `NoInlining` attribute the file uses throughout.

`Mode` itself is untouched in behaviour. It still returns the shared mode array uncopied. Its summary is corrected to say it is the converged mode and to point at `Centroid` for the mean. I also extend the summaries of `Compute` and `Clusters` so they mention that clusters now carry their members and statistics.

Edge cases need some care. A label outside `0..modes.Length-1` should not happen with mean shift, but if one appears, indexing the member array would throw. I skip such labels, so they count toward no cluster. They still count in the proportion's denominator, because that denominator is the total number of points handed in. A point row shorter than its mode would otherwise index past its end, so the coordinate loop runs while `d` is below both the sum length and the row length. A mode that no point was labelled with, which should not occur either, gets count 0, proportion 0, and a centroid copied from the mode rather than a division by zero. An empty input gives `labels.Length` of 0, and I guard the proportion against that as well.

Take four points {0, 0}, {5, 5}, {0.2, 0} and {5, 5.2} with dims 2 and bandwidth 1, which the tests expect to be labelled {0, 1, 0, 1}. Today `Clusters` has two entries, and each exposes only its mode. With the new code, cluster 0 reports `Index` 0 and `Members` {0, 2}. It has `Count` 2, `Proportion` 0.5, and `Centroid` {0.1, 0}, the plain average of {0, 0} and {0.2, 0}. Cluster 1 reports `Members` {1, 3}, `Count` 2, `Proportion` 0.5 and `Centroid` {5, 5.1}. The `Mode` values are whatever the mean shift converged to, exactly as before.

A second call with the single point {5, 5} today yields one cluster whose `Mode` is {5, 5}, and that is still true. The new data for that cluster is `Members` {0}, `Count` 1, `Proportion` 1 and `Centroid` {5, 5}. A list obtained from `Clusters` before that call still holds the two old clusters with their old members. The cluster objects are rebuilt rather than mutated, so nothing from the first call changes.

Tests should pin down several things. Members partition the point indices according to the returned labels, and counts sum to the number of points. Proportions sum to 1 for non-empty input, and centroids are true coordinate means. `Members` returns a copy, so mutating it does not affect a later read. A cluster built through the public two-argument constructor reports count 0, proportion 0, no members, and a centroid equal to but distinct from its mode. The existing assertions on labels, cluster count and `Mode` must keep passing unchanged.

@@ -34,7 +34,8 @@
         }
 
         /// <summary>
-        ///     Trains the mean shift on the points and returns each point's cluster index.
+        ///     Trains the mean shift on the points and returns each point's cluster index. Each
+        ///     resulting cluster records its member points, their count, share and average.
         /// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
         public int[] Compute(double[][] points)
@@ -44,13 +45,39 @@
 			// A new list on each call. A list taken earlier from Clusters keeps the previous
 			// results.
 			clusters = new List<MeanShiftClusterWrapper>();
+			List<int>[] members = new List<int>[modes.Length];
+			double[][] sums = new double[modes.Length][];
 			for (int i = 0; i < modes.Length; i++)
-				clusters.Add(new MeanShiftClusterWrapper(i, modes[i]));
+			{
+				members[i] = new List<int>();
+				sums[i] = new double[modes[i].Length];
+			}
+			for (int p = 0; p < labels.Length; p++)
+			{
+				int label = labels[p];
+				// A label outside the modes belongs to no cluster, but still counts in the total.
+				if (label < 0 || label >= modes.Length)
+					continue;
+				members[label].Add(p);
+				double[] point = points[p];
+				for (int d = 0; d < sums[label].Length && d < point.Length; d++)
+					sums[label][d] += point[d];
+			}
+			for (int i = 0; i < modes.Length; i++)
+			{
+				int count = members[i].Count;
+				double[] centroid = new double[sums[i].Length];
+				for (int d = 0; d < centroid.Length; d++)
+					centroid[d] = count > 0 ? sums[i][d] / count : modes[i][d];
+				double proportion = labels.Length == 0 ? 0 : count / (double)labels.Length;
+				clusters.Add(new MeanShiftClusterWrapper(i, modes[i], members[i].ToArray(), centroid, proportion));
+			}
 			return labels;
         }
 
         /// <summary>
-        ///     This is the results of the clustering after MeanShift train has been called.
+        ///     This is the results of the clustering after MeanShift train has been called. Each
+        ///     cluster carries its mode, member point indices, count, share and centroid.
         /// </summary>
         /// <value>
         ///     The clusters.
@@ -74,6 +101,18 @@
         private readonly double[] mode;
 
         /// <summary>
+        /// Indices, in the computed points, of the points labelled with this cluster.
+        /// </summary>
+        private readonly int[] members;
+
+        /// <summary>
+        /// Average of the member points, or a copy of the mode when there are no members.
+        /// </summary>
+        private readonly double[] centroid;
+
+        private readonly double proportion;
+
+        /// <summary>
         ///     Init and create a new instance of <see cref="MeanShiftClusterWrapper" /> class.
         /// </summary>
         /// <param name="index">
@@ -84,13 +123,42 @@
         /// </param>
 		[MethodImpl(MethodImplOptions.NoInlining)]
         public MeanShiftClusterWrapper(int index, double[] mode)
+            : this(index, mode, new int[0], mode == null ? null : (double[])mode.Clone(), 0)
+        {
+        }
+
+        /// <summary>
+        ///     Init and create a new instance of <see cref="MeanShiftClusterWrapper" /> class
+        ///     with the points that were assigned to it.
+        /// </summary>
+        /// <param name="index">
+        ///     Cluster index.
+        /// </param>
+        /// <param name="mode">
+        ///     Double array of mode.
+        /// </param>
+        /// <param name="members">
+        ///     Indices of the member points.
+        /// </param>
+        /// <param name="centroid">
+        ///     Average of the member points.
+        /// </param>
+        /// <param name="proportion">
+        ///     Share of all computed points that fell in this cluster.
+        /// </param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+        internal MeanShiftClusterWrapper(int index, double[] mode, int[] members, double[] centroid, double proportion)
         {
 			this.index = index;
 			this.mode = mode;
-        }
-
-        /// <summary>
-        ///     Gets the cluster centroid, average of all points inside the cluster.
+			this.members = members;
+			this.centroid = centroid;
+			this.proportion = proportion;
+        }
+
+        /// <summary>
+        ///     Gets the mode the cluster's points converged to. See <see cref="Centroid" /> for
+        ///     the average of the member points.
         /// </summary>
         /// <value>
         ///     The double array of mode.
@@ -101,5 +169,50 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get { return mode; }
         }
+
+        /// <summary>
+        ///     Gets the cluster index, matching the labels returned by Compute.
+        /// </summary>
+        public int Index
+        {
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get { return index; }
+        }
+
+        /// <summary>
+        ///     Gets the number of points assigned to this cluster.
+        /// </summary>
+        public int Count
+        {
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get { return members.Length; }
+        }
+
+        /// <summary>
+        ///     Gets the share of all computed points that fell in this cluster.
+        /// </summary>
+        public double Proportion
+        {
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get { return proportion; }
+        }
+
+        /// <summary>
+        ///     Gets a copy of the indices of the points assigned to this cluster.
+        /// </summary>
+        public int[] Members
+        {
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get { return (int[])members.Clone(); }
+        }
+
+        /// <summary>
+        ///     Gets the cluster centroid, average of all points inside the cluster.
+        /// </summary>
+        public double[] Centroid
+        {
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get { return centroid; }
+        }
     }
 }
